There is no way to ask the blog listing for only the published posts filed under one category. A category page has to read every published post, resolve every post's category names, and then throw most of them away. That costs a category lookup for posts that are never shown. I want the listing itself to return the published posts that carry a given category id, newest first like the full list.

Ids should match the way category renames already match them, ignoring surrounding spaces. An empty or unknown id should give an empty list rather than an error. The full published list must not change.

Today GetPublished is the only way to read published entries. It loads the listing, creates one CategoryData, and for every Post element parses the title, author, date and views. It also calls GetCategories with the raw CatID text, which probably resolves each id against the category store. A caller that wants one category can only filter the returned posts by their Categories afterwards. By then every skipped entry has already paid for its date parse and its category lookup. The listing already holds the raw ids in CatID, so the cheap place to filter is before any of that parsing happens.

I want one public method that takes a category id and returns the matching published posts. I considered having callers filter the result of GetPublished, but that is exactly the cost I am trying to avoid, and every caller would need to repeat the matching rule. I also considered adding an optional parameter to GetPublished. That changes the signature that several callers and IBlogData rely on, and it makes null mean "everything", which is easy to misread. A separately named method, GetPublishedByCategory, keeps GetPublished untouched.

Both methods should share one reading loop. The loop should stay exactly where it is rather than being copied. I turn the existing loop into a private ReadPublished that takes a Func<XElement, bool> and applies it with Where to the elements before the foreach body runs. GetPublished becomes a one-line call with a filter that accepts every element. It therefore reads the same elements in the same order and builds the same PostInfo objects, and its output does not change. The body of the loop is left as it is, with all its comments, so its exceptions stay the same as well. A bad Date still throws FormatException and a missing Views attribute still throws.

The matching rule should agree with ChangeCategory, which splits CatID on commas and compares each id trimmed against the old id. I pull the split into a small static GetCatIds helper that returns the untrimmed pieces. ChangeCategory uses it in place of its inline Split, which changes nothing there because it still trims in its own Select and keeps untrimmed ids when they do not match. The new filter runs Any over the same pieces, trimming each one. That way a listing written as "a, b" by some older path matches "b" in both places.

The wanted id needs care too. If I compared the caller's text as given, " a" would never match anything, so I trim it as well. After trimming, an empty string is dangerous. An entry with no categories has CatID "", which splits into a single empty piece, and that piece would match "". Such a query would wrongly return the uncategorised posts as if they belonged to a category. So a null, empty or whitespace-only id returns an empty list straight away, without loading the file. An id that no entry carries also gives an empty list, simply because nothing passes the filter.

Here is an example. Suppose "first" is created with categories a and b, and then "second" with b only. AddFirst puts second on top, so the listing holds second with CatID "b" above first with CatID "a,b". Today, getting the b posts means calling GetPublished, which returns second, first after resolving categories for both. With the change, GetPublishedByCategory("b") returns second, first, and GetPublishedByCategory(" a ") returns only first. Only first's CatID is passed to GetCategories, so second's is never looked up. GetPublishedByCategory("") and GetPublishedByCategory("z") both return an empty list, and GetPublished still returns second, first.

Some edge cases remain. An entry without a CatID attribute makes GetCatIds throw a NullReferenceException during filtering. GetPublished already throws on such an entry when it reads .Value, so the category read is no stricter than the full read. Duplicate ids inside one CatID, such as "a,a", still return the post once, because Where tests each entry once and keeps or drops it whole. Drafts and scheduled posts are not in this listing at all, so the new method returns published posts only, just as GetPublished does. I do not touch Get, which appends drafts.

The header comment says category names are looked up when reading. I extend it to say that reading by category matches the ids before any lookup. That records why the filter sits ahead of the parsing. The new method gets its own summary stating the trimming, the order and the empty-list cases, and ReadPublished notes that the filter runs before any attribute is parsed.

I leave IBlogData alone for now. PostData and StatData use the concrete class, so nothing breaks. A caller that only holds the interface will not see the new method until the interface is extended, which is a separate, compatible step.

Tests should pin down the cases above. With the two entries above, "b" gives second then first, and " a " gives first alone with its category names resolved. "", whitespace and an unknown id give empty lists. After ChangeCategory("b", "") the "b" query is empty. GetPublished keeps returning both entries in the same order, and its existing tests should pass unchanged.

@@ -3,7 +3,8 @@
  * formatted date, comma-separated category ids and views. Every write loads the whole file,
  * changes elements and saves it back, so no XML is cached between calls. Draft ids, scheduling and
  * the draft listing go to a DraftData made on first use. Category names are looked up through
- * CategoryData when reading, so only ids live in the listing.
+ * CategoryData when reading, so only ids live in the listing. Reading by category matches those
+ * ids before any lookup, so entries filed elsewhere cost no name lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +89,36 @@
 
         public List<PostInfo> GetPublished()
         {
+            return ReadPublished(elem => true);
+        }
+
+        /// <summary>
+        /// The published posts whose CatID list holds catId, newest first like GetPublished. Ids
+        /// are compared trimmed, as ChangeCategory does; a null, blank or unknown id gives an
+        /// empty list.
+        /// </summary>
+        public List<PostInfo> GetPublishedByCategory(string catId)
+        {
+            // An uncategorised entry stores CatID "", which would match a blank id, so a blank
+            // id matches nothing.
+            var wanted = (catId ?? string.Empty).Trim();
+            if (wanted.Length == 0)
+            {
+                return new List<PostInfo>();
+            }
+
+            return ReadPublished(elem => GetCatIds(elem).Any(id => id.Trim() == wanted));
+        }
+
+        /// <summary>
+        /// Reads the entries that include accepts, in file order. The filter runs before any
+        /// attribute is parsed, so category names are looked up only for the entries kept.
+        /// </summary>
+        private List<PostInfo> ReadPublished(Func<XElement, bool> include)
+        {
             var catData = new CategoryData(_context, _xmlHelper);
             var posts = new List<PostInfo>();
-            foreach (var elem in _xmlHelper.Load(_path).Elements(_elementName))
+            foreach (var elem in _xmlHelper.Load(_path).Elements(_elementName).Where(include))
             {
                 var post = new PostInfo();
                 post.FileID = elem.Attribute(_idName).Value;
@@ -169,7 +197,7 @@
             {
                 // Ids are compared trimmed. For "a,b", with old "b" and new "", the list becomes
                 // "a" and "", and the empty id is dropped below.
-                var ids = elem.Attribute("CatID").Value.Split(',').Select(id => id.Trim() == oldCatId ? newCatId : id);
+                var ids = GetCatIds(elem).Select(id => id.Trim() == oldCatId ? newCatId : id);
                 elem.SetAttributeValue("CatID", string.Join(",", ids.Where(id => !string.IsNullOrEmpty(id))));
             }
 
@@ -187,6 +215,14 @@
                 // Saves only when an entry was found and changed.
                 _xmlHelper.Save(root, _path);
             }
+        }
+
+        /// <summary>
+        /// The ids of an entry's CatID list as stored, untrimmed; callers trim when comparing.
+        /// </summary>
+        private static string[] GetCatIds(XElement elem)
+        {
+            return elem.Attribute("CatID").Value.Split(',');
         }
 
         private static void SetAttributes(XElement elem, PostInfo postInfo)
